The frame-rule test says an incomplete frame or one with a broken CRC takes nothing from the input. It checks this for only one truncation and never checks what a broken CRC consumes. The helper that feeds decoded frames to the parser also never checks that the whole frame was taken. Every cut and both CRC bytes should be covered.

In FrameLengthFollowsFromTheFunctionCodeAndByteCount the comment promises that "nothing is taken" for an incomplete frame or a broken CRC. The code checks less than that. It cuts only the last byte, resets consumed to -1 and asserts 0. For the broken CRC it flips only the high CRC byte and asserts only the false result. At that point consumed still holds the 0 from the truncation check and is never asserted again, so a decoder that dropped bytes of a bad frame would still pass.

Take the body 0x01 0x83 0x02, which gives a 5-byte frame. Today only the 4-byte prefix is tried. A decoder that mistakes the 3-byte prefix (address, function code, exception code) for something complete and reports 3 consumed would go unnoticed. Flipping the high CRC byte gives false, and consumed is never looked at. With the change, every prefix from 1 to 4 bytes has to give false with consumed 0. Each CRC byte is flipped in turn on its own copy of the frame, and each copy has to give false with consumed reset from -1 to 0. Flipping a copy also leaves frame intact, so one break does not hide the other. I start the cuts at one byte and leave out empty input, because the frame-length rule says nothing about it.

There is a second place that leans on the frame length. Received decodes each frame for ParseModBusFrame and asserts only that RxDecode returns true. If the decoder took fewer bytes than the frame, the parser tests would still be fed a message built from a misread boundary. Asserting that consumed equals frame.Length there ties those tests to the same rule.

I keep everything already checked as it is: the noisy input, the consumed count of 2 plus the frame length, the protocol, the address and the data. The only change is the extra cases and the missing consumed assertions, which tighten the test without loosening any check.

@@ -238,6 +238,7 @@
                 MsgData msg = new MsgData();
                 int consumed = 0;
                 Assert.True(new ModbusProtocol().RxDecode(frame, ref msg, ref consumed));
+                Assert.Equal(frame.Length, consumed);
                 queue.Enqueue(msg);
             }
             return port => (queue.Count > 0) ? queue.Dequeue() : null;
@@ -274,12 +275,21 @@
             Assert.Equal(1, msg.modbus.busAdr);
             Assert.Equal(body.Skip(1).ToArray(), msg.modbus.data);
 
-            // incomplete, or with a broken CRC: nothing is taken
-            consumed = -1;
-            Assert.False(new ModbusProtocol().RxDecode(frame.Take(frame.Length - 1).ToArray(), ref msg, ref consumed));
-            Assert.Equal(0, consumed);
-            frame[frame.Length - 1] ^= 0xFF;
-            Assert.False(new ModbusProtocol().RxDecode(frame, ref msg, ref consumed));
+            // incomplete at any length, or with either CRC byte broken: nothing is taken
+            for (int length = 1; length < frame.Length; length++)
+            {
+                consumed = -1;
+                Assert.False(new ModbusProtocol().RxDecode(frame.Take(length).ToArray(), ref msg, ref consumed));
+                Assert.Equal(0, consumed);
+            }
+            for (int i = frame.Length - 2; i < frame.Length; i++)
+            {
+                byte[] broken = (byte[])frame.Clone();
+                broken[i] ^= 0xFF;
+                consumed = -1;
+                Assert.False(new ModbusProtocol().RxDecode(broken, ref msg, ref consumed));
+                Assert.Equal(0, consumed);
+            }
         }
 
         [Fact]
